The Y axis of the monitoring graph can only be set by the program: the view model takes a list of ticks and shows exactly that range. Someone studying a small deflection on a wide axis, or a curve that runs past a narrow one, has no way to adjust the view. Offer bindable commands that magnify the Y axis, widen it, and return it to the supplied ticks, with ticks and limits staying in step. Keep the steps bounded and let a view tell when a direction is exhausted. Newly supplied ticks must display exactly as they do today.

The Y axis is driven from one side only. UpdateYAxis takes a collection of ticks, sets YMax to the largest and YMin to the smallest, and publishes the collection as YAxisTicks, whose setter is private. The commands created in the constructor delete one graph, delete all graphs or swap ear, and the header comment says each of them only raises an event. So nothing a person does on the graph can alter the vertical range through this view model.

That matters because the range decides how readable a curve is. With ticks of -0.3, 0 and 0.3, a deflection of 0.02 takes up about a thirtieth of the height, and the only remedy is for calling code to compute another tick set. MonitorVM calls UpdateYAxis with an axis it holds, and it probably picks that axis from the test and its settings rather than from what the user wants to inspect at the moment.

I could raise zoom events and let the handler choose new ticks, which would match the delete and swap commands. Those hand the decision out because removing or swapping a curve touches data this class does not own. The visible range is different: the limits and ticks are already set here, together, so an event would only make a subscriber call straight back into UpdateYAxis. Handling the zoom inside the view model keeps the whole state in one place, and existing subscribers need no change.

The zoom has to work on the ticks, not only on the limits. If I halved YMax and YMin and left YAxisTicks alone, the outer ticks at -0.3 and 0.3 would fall outside a range of -0.15 to 0.15, leaving only the zero tick. Scaling every tick by the same factor keeps their count and relative spacing, and the limits can still be taken from the smallest and largest tick as they are now.

I scale about zero rather than about the middle of the range. The graph shows deflections in both directions, so zero is the natural baseline, and multiplying keeps it at the same height even on an uneven axis. Ticks of -0.1, 0 and 0.3 become -0.05, 0 and 0.15, and zero still sits a quarter of the way up. Centring on the middle would move the baseline at each step. An axis that does not include zero would shift as well as shrink, which I accept, as such an axis looks unlikely for this graph.

Each step is a factor of two. Multiplying a double by a power of two is exact at these magnitudes, so no rounding creeps in and a zoomed tick is precisely the supplied value halved or doubled. I also compute each level from the supplied ticks rather than from those currently displayed, using a stored level number. Zooming in twice and out twice then ends at level 0, where the very collection the caller passed is shown again rather than a copy of it.

The range of levels needs an end in both directions. Three steps in gives an eighth of the supplied range, and two steps out gives four times that range. For ticks of -0.3, 0 and 0.3, that means outer ticks of 0.0375 at the closest and 1.2 at the widest. Going further in would mostly magnify noise and produce awkward labels; going further out would flatten the curve. These bounds are a judgement, so I keep them as two named constants that are easy to revise.

Take those same ticks as the worked example. Today UpdateYAxis yields YMax 0.3 and YMin -0.3, and there is nothing to call afterwards except UpdateYAxis with other ticks. With the new commands the first result is identical; one zoom in gives YMax 0.15, YMin -0.15 and ticks -0.15, 0, 0.15, and a second gives 0.075 and -0.075. From the supplied axis, one zoom out gives 0.6 and -0.6. Resetting from any of these brings back 0.3 and -0.3.

A call to UpdateYAxis has to return to level 0. Carrying the zoom over would mean a caller passes 0.3 and sees 0.15, which breaks what MonitorVM gets today and what the method's comment promises about its limits. The cost is that a user's zoom is lost whenever the program supplies a new axis. I think that is right, since a new axis probably means another test or other settings, where the old magnification has no meaning. I note it in the method's comment so the choice is deliberate.

The failure case in that comment should also stay as it is. An empty collection makes Max throw before any property is assigned. I keep Max as the first thing evaluated and store the supplied ticks only after the axis has been shown, so a bad call neither disturbs the current axis nor leaves an empty collection behind for a later zoom to stumble on. The order of assignment, YMax then YMin then YAxisTicks, is kept too, so anything bound to them hears about changes in the same sequence.

Before the first UpdateYAxis call there are no ticks, only the starting limits such as YMin at -0.15001. I could scale those limits on their own, but then limits and ticks would no longer change together. So the zoom commands do nothing until ticks have been supplied. Both availability flags should read false until then as well, because they are only assigned when ticks are shown; that relies on GetValue giving the default for an unset bool, which DataEditable probably relies on already.

A view needs to know when a button has nothing left to do. The tidy WPF route would be CanExecute on the commands, but here DelegateCommand is only ever built from a single method, and I do not want to assume another constructor. Two bool properties, CanZoomInYAxis and CanZoomOutYAxis, follow the GetValue and SetValue pattern already used for DataEditable and can be bound to IsEnabled. They have private setters, like YAxisTicks. The commands check the bounds themselves as well, so a view that ignores the flags cannot push past the limits.

The new members only add to the public surface. MonitorVM's construction, event subscriptions and UpdateYAxis call still compile, and the design-data class that derives from YMonGraphVM inherits the commands without any work. The header comment, which speaks of three commands that only raise events, becomes wrong and has to say which commands act here. Placing buttons or key bindings in a view is separate work. Whoever does that should check that the tick labels show enough decimals for a value like 0.0375, and that the plot clips a curve running beyond the limits.

The tests worth having are small. One supplies ticks of -0.3, 0 and 0.3, runs the zoom-in command four times and expects limits of 0.0375 and -0.0375 with CanZoomInYAxis false, then resets and expects the same collection instance back. Another zooms out three times and expects 1.2 and -1.2 with CanZoomOutYAxis false. A third zooms in, supplies a new axis, and expects its exact limits with both flags true. The last runs every zoom command before any ticks exist and expects the starting limits to be untouched.

@@ -1,7 +1,8 @@
 /*
  * YMonGraph is a control whose constructor only loads its markup. YMonGraphVM is its view model:
  * it starts with fixed X and Y limits, lets callers replace the Y limits and ticks together
- * through UpdateYAxis, and exposes three commands. Each command only raises an event: delete one
+ * through UpdateYAxis, and exposes six commands. Three act on the Y axis here: they zoom it in,
+ * zoom it out, or put back the supplied ticks. The other three only raise an event: delete one
  * graph, delete all graphs, or swap ear. The single-graph events carry CurveTag in
  * ReflexCurveArgs, so the handler, not this class, decides what to remove or swap.
  */
@@ -29,6 +30,15 @@
 
    public class YMonGraphVM : XYGraphVMBase
    {
+      private const int MinYZoomLevel = -2;
+      private const int MaxYZoomLevel = 3;
+
+      // The ticks last given to UpdateYAxis. Every zoom level is worked out from these.
+      private DoubleCollection _suppliedYTicks;
+
+      // Each level shows half the range of the one below it. Level 0 shows the supplied ticks.
+      private int _yZoomLevel;
+
       public event EventHandler<ReflexCurveArgs> DeleteGraphEvent;
 
       public event EventHandler DeleteGraphsEvent;
@@ -54,6 +64,9 @@
          GraphDeleteCommand = new DelegateCommand(GraphDelete);
          GraphsDeleteCommand = new DelegateCommand(GraphsDelete);
          SwapEarCommand = new DelegateCommand(SwapEar);
+         ZoomInYAxisCommand = new DelegateCommand(ZoomInYAxis);
+         ZoomOutYAxisCommand = new DelegateCommand(ZoomOutYAxis);
+         ResetYAxisCommand = new DelegateCommand(ResetYAxis);
       }
 
       public string AdmittanceUnitString
@@ -80,12 +93,42 @@
       }
 
 
+      public ICommand ZoomInYAxisCommand
+      {
+         get { return GetValue<ICommand>("ZoomInYAxisCommand"); }
+         set { SetValue("ZoomInYAxisCommand", value); }
+      }
+
+      public ICommand ZoomOutYAxisCommand
+      {
+         get { return GetValue<ICommand>("ZoomOutYAxisCommand"); }
+         set { SetValue("ZoomOutYAxisCommand", value); }
+      }
+
+      public ICommand ResetYAxisCommand
+      {
+         get { return GetValue<ICommand>("ResetYAxisCommand"); }
+         set { SetValue("ResetYAxisCommand", value); }
+      }
+
       public DoubleCollection YAxisTicks
       {
          get { return GetValue<DoubleCollection>("YAxisTicks"); }
          private set { SetValue("YAxisTicks", value); }
       }
 
+      public bool CanZoomInYAxis
+      {
+         get { return GetValue<bool>("CanZoomInYAxis"); }
+         private set { SetValue("CanZoomInYAxis", value); }
+      }
+
+      public bool CanZoomOutYAxis
+      {
+         get { return GetValue<bool>("CanZoomOutYAxis"); }
+         private set { SetValue("CanZoomOutYAxis", value); }
+      }
+
       public bool DataEditable
       {
          get { return GetValue<bool>("DataEditable"); }
@@ -95,13 +138,54 @@
       /// <summary>
       /// The limits come from the smallest and largest ticks, whatever their order. For example,
       /// {0.3, -0.3, 0} gives YMin -0.3 and YMax 0.3. An empty collection makes Max throw, so a
-      /// caller must pass at least one tick.
+      /// caller must pass at least one tick. Any zoom is dropped, so the new ticks are shown exactly
+      /// as given.
       /// </summary>
       public void UpdateYAxis(DoubleCollection doubles)
       {
-         YMax = doubles.Max();
-         YMin = doubles.Min();
-         YAxisTicks = doubles;
+         ShowYAxis(doubles, 0);
+         _suppliedYTicks = doubles;
+      }
+
+      private void ShowYAxis(DoubleCollection ticks, int zoomLevel)
+      {
+         YMax = ticks.Max();
+         YMin = ticks.Min();
+         YAxisTicks = ticks;
+         _yZoomLevel = zoomLevel;
+         CanZoomInYAxis = zoomLevel < MaxYZoomLevel;
+         CanZoomOutYAxis = zoomLevel > MinYZoomLevel;
+      }
+
+      /// <summary>
+      /// Scales the supplied ticks about zero, so the baseline keeps its height. Does nothing before
+      /// the first UpdateYAxis or beyond the outermost levels.
+      /// </summary>
+      private void ZoomYAxis(int zoomLevel)
+      {
+         if (_suppliedYTicks == null || zoomLevel < MinYZoomLevel || zoomLevel > MaxYZoomLevel)
+            return;
+
+         double factor = Math.Pow(2, -zoomLevel);
+         DoubleCollection ticks = zoomLevel == 0
+            ? _suppliedYTicks
+            : new DoubleCollection(_suppliedYTicks.Select(tick => tick * factor));
+         ShowYAxis(ticks, zoomLevel);
+      }
+
+      private void ZoomInYAxis()
+      {
+         ZoomYAxis(_yZoomLevel + 1);
+      }
+
+      private void ZoomOutYAxis()
+      {
+         ZoomYAxis(_yZoomLevel - 1);
+      }
+
+      private void ResetYAxis()
+      {
+         ZoomYAxis(0);
       }
 
       private void GraphDelete()
